The reprint, modify and cancel reasons, the state names and the booking type stop list are saved to disk with the other lookup data, but a session that starts from the saved files never gets them back. If such a session then saves while one of these lists is still unset, saving stops there and the files after it go stale. Please restore the five lists when the saved files are loaded. A list that cannot be read should be logged and must not abort the load, and an unset list must neither stop the save nor trigger its error message.

The save and load sides of this class are meant to mirror each other, and the header comment says so: files are read back under the same names into the same fields. For five tables that does not hold. The save writes dtReprintReasons, dtModifyReasons, dtStateName, dtCancelReasons and dt_BookingTypeStopBooking, but the load goes from dtOnlineWallets straight on to applying the settings table, and nothing picks up those five files.

The first consequence is plain: a session that starts from the saved files runs without those lists although they are on disk. The load is called from the login code, so this concerns the whole session that follows. Unless some other code fills the fields, they keep whatever they held before, which in a fresh process is probably null.

The second consequence is worse. Each of the five writes calls Copy() on the field directly. The save also runs when the booking form closes, so a session that never received the lists can reach that point with a null field. The call then throws, and because all writes share one try, every later file is skipped. The summary above the method describes exactly that behaviour for a failing write.

Take dtReprintReasons as null while the other four are filled. Today the save throws at ds_ReprintReasons.xml, so ds_ModifyReasons.xml, ds_StateName.xml, ds_CancelReasons.xml, ds_dt_BookingTypeStopBooking.xml and ds_ServerDateTime.xml are not written, and the user gets a message. With the new behaviour only ds_ReprintReasons.xml is passed over, its previous content stays on disk, and the other five are written as usual with no message on that account.

Now take a load where ds_ReprintReasons.xml holds three reasons and the field is null. Today the field is still null afterwards. With the new behaviour it holds the table with those three rows, and the next save writes it back under the same file name and its own table name. That round trip is the feature I want.

The simplest approach would be five more plain assignments from Decrypt_ReadXmlDt, like the ones for dtAmenities and dtOnlineWallets. I don't want that, because these files have never been needed at load time. An installation may lack one or hold a damaged one without anyone noticing, and a plain read that throws would skip the settings step right after it. A login that works today could then fail over a list of reasons. So each of the five goes through ReadOptionalLookup, which catches its own failure, logs the file name with the message, and returns the table already in the field.

I considered making every read tolerant in the same manner, but that changes the meaning of the load for tables the program probably cannot do without, such as the wallet or settings tables. Those should keep failing loudly. Limiting the tolerant path to the five tables that are newly read leaves the existing reads and their order alone.

For saving I add the counterpart, WriteOptionalLookup, which returns when the table is null and otherwise does what the present lines do: copy, wrap with ConvertDtToDs under the same table name, and write. It deliberately has no catch. A disk or encryption error on one of these files should still reach the outer handler as it does now, since that is a real failure and not merely a list that was never loaded. I leave the old file in place for a null list, because overwriting it with an empty table would destroy the only good copy.

Both halves are needed. Restoring the lists removes the usual cause of the null, but when a file is missing and the field was null to begin with, ReadOptionalLookup can only hand back null. Without the check on the save side, that session would again stop at Copy() on closing. With it, the remaining files are still refreshed, and the missing one gets written as soon as a session has the list in memory.

One distinction matters: null and empty are different. An empty table is a valid state, for instance when no cancel reasons are configured, so it is still written, and on reading only a null result falls back to the current table. What Decrypt_ReadXmlDt does with a missing file, or with a saved table that has no rows, still has to be checked. If it throws or returns null, the fallback covers it; if it returns an empty table, the field becomes empty, and code that binds to named columns should be tried against that.

I place the five reads right after dtOnlineWallets and before the settings step, so all table loading stays together. A failure in an earlier, required read still skips them, consistent with the rest of the method. File names, table names and the write order stay as they are, so files already on disk remain usable. Three comments need to follow: the header, which should also admit that the server date is only written, and the summaries of both methods, whose account of failures would otherwise be incomplete.

A test should pin down the round trip first: fill the five tables, save, set the fields to null, load, and compare rows and table names. Then save with dtStateName set to null and verify that ds_StateName.xml is untouched while ds_CancelReasons.xml and ds_ServerDateTime.xml are fresh. Finally, remove ds_ModifyReasons.xml before a load and verify that its field keeps its earlier value, the other four lists arrive, and the settings are still applied. All of this needs AppShared.XmlSourceMemory to be true, since the save does nothing otherwise.

@@ -2,7 +2,9 @@
  * Moves the program's cached lookup tables between static fields and encrypted XML files, and
  * applies settings rows to the static settings held in SyteVel. EncryptDataTableToFile writes each
  * cached DataSet, or a standalone DataTable wrapped by ConvertDtToDs, under a fixed file name.
- * DecryptFileToDataTable reads files back under the same names into the same fields. After
+ * DecryptFileToDataTable reads files back under the same names into the same fields, except the
+ * saved server date, which is only written. The reason lists, the state names and the booking type
+ * stop list are optional: one that is not loaded or not readable does not stop the others. After
  * loading, it applies the settings tables through SetExeSetting, fetches a browser list from the
  * configured domain, and sets user rights between those two SetExeSetting calls.
  * SetExeDefaultSetting maps the first row of a settings table onto SyteVel values.
@@ -37,6 +39,42 @@
         }
 
         /// <summary>
+        /// Writes a lookup table that a session may run without. A null table is skipped, so the
+        /// file from an earlier session stays in place. An empty table is written like any other,
+        /// and a failing write is left to the caller.
+        /// </summary>
+        private static void WriteOptionalLookup(string fileName, DataTable dt)
+        {
+            if (dt == null)
+            {
+                return;
+            }
+            AppShared.Encrypt_WriteXml(fileName, ConvertDtToDs(dt.Copy(), dt.TableName));
+        }
+
+        /// <summary>
+        /// Reads a lookup table that a session may run without. When the file cannot be read or
+        /// gives no table, dtCurrent is returned, so the caller's field keeps its value. The
+        /// error is only logged, together with the file name.
+        /// </summary>
+        private static DataTable ReadOptionalLookup(string fileName, DataTable dtCurrent)
+        {
+            try
+            {
+                DataTable dt = AppShared.Decrypt_ReadXmlDt(fileName);
+                if (dt != null)
+                {
+                    return dt;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppShared.SetErrorLog("ReadOptionalLookup-" + fileName + "-" + ex.Message);
+            }
+            return dtCurrent;
+        }
+
+        /// <summary>
         /// Reads only the first row, and an empty table changes nothing. Settings are assigned one
         /// at a time, so if a column is missing or a conversion throws, those already assigned keep
         /// their new values and the rest keep their old ones; the error is only logged.
@@ -139,7 +177,8 @@
         /// <summary>
         /// Does nothing unless AppShared.XmlSourceMemory is true. The writes run in sequence inside
         /// one try, so the first failing write skips every later file, shows one message and logs
-        /// the full exception text.
+        /// the full exception text. A reason, state name or booking type stop list that is null is
+        /// not a failure: its file is left as it was and the later files are still written.
         /// </summary>
         public static void EncryptDataTableToFile()
         {
@@ -172,11 +211,13 @@
                     AppShared.Encrypt_WriteXml("ds_DoNotAllowFareChange.xml", ConvertDtToDs(dt_DoNotAllowFareChange.Copy(), dt_DoNotAllowFareChange.TableName));
                     AppShared.Encrypt_WriteXml("ds_Amenities.xml", ConvertDtToDs(dtAmenities.Copy(), dtAmenities.TableName));
                     AppShared.Encrypt_WriteXml("ds_OnlineWallet.xml", ConvertDtToDs(dtOnlineWallets.Copy(), dtOnlineWallets.TableName));
-                    AppShared.Encrypt_WriteXml("ds_ReprintReasons.xml", ConvertDtToDs(dtReprintReasons.Copy(), dtReprintReasons.TableName));
-                    AppShared.Encrypt_WriteXml("ds_ModifyReasons.xml", ConvertDtToDs(dtModifyReasons.Copy(), dtModifyReasons.TableName));
-                    AppShared.Encrypt_WriteXml("ds_StateName.xml", ConvertDtToDs(dtStateName.Copy(), dtStateName.TableName));
-                    AppShared.Encrypt_WriteXml("ds_CancelReasons.xml", ConvertDtToDs(dtCancelReasons.Copy(), dtCancelReasons.TableName));
-                    AppShared.Encrypt_WriteXml("ds_dt_BookingTypeStopBooking.xml", ConvertDtToDs(dt_BookingTypeStopBooking.Copy(), dt_BookingTypeStopBooking.TableName));
+                    // These five may still be null when their files could not be read at login, so
+                    // a missing one is skipped instead of ending the whole save.
+                    WriteOptionalLookup("ds_ReprintReasons.xml", dtReprintReasons);
+                    WriteOptionalLookup("ds_ModifyReasons.xml", dtModifyReasons);
+                    WriteOptionalLookup("ds_StateName.xml", dtStateName);
+                    WriteOptionalLookup("ds_CancelReasons.xml", dtCancelReasons);
+                    WriteOptionalLookup("ds_dt_BookingTypeStopBooking.xml", dt_BookingTypeStopBooking);
                     // The server date is written as text in dd-MMM-yyyy form rather than as a
                     // table.
                     AppShared.Encrypt_WriteXml("ds_ServerDateTime.xml", AppShared.ServerDateTime.ToString("dd-MMM-yyyy"));
@@ -195,7 +236,9 @@
         /// <summary>
         /// Reassigns each cached field from its file, using the same file names the writer uses. A
         /// failure skips everything after it: fields already read hold new data and later fields
-        /// keep old data, then the error is logged and shown.
+        /// keep old data, then the error is logged and shown. The reason lists, the state names and
+        /// the booking type stop list are the exception: one that cannot be read keeps its old
+        /// data, is only logged, and loading goes on.
         /// </summary>
         public static void DecryptFileToDataTable()
         {
@@ -238,6 +281,13 @@
                 dt_DoNotAllowFareChange = AppShared.Decrypt_ReadXmlDt("ds_DoNotAllowFareChange.xml");
                 dtAmenities = AppShared.Decrypt_ReadXmlDt("ds_Amenities.xml");
                 dtOnlineWallets = AppShared.Decrypt_ReadXmlDt("ds_OnlineWallet.xml");
+                // A missing or damaged file among these five must not keep the settings below from
+                // being applied, so each read handles its own failure.
+                dtReprintReasons = ReadOptionalLookup("ds_ReprintReasons.xml", dtReprintReasons);
+                dtModifyReasons = ReadOptionalLookup("ds_ModifyReasons.xml", dtModifyReasons);
+                dtStateName = ReadOptionalLookup("ds_StateName.xml", dtStateName);
+                dtCancelReasons = ReadOptionalLookup("ds_CancelReasons.xml", dtCancelReasons);
+                dt_BookingTypeStopBooking = ReadOptionalLookup("ds_dt_BookingTypeStopBooking.xml", dt_BookingTypeStopBooking);
                 // The settings table (saved under the name ds_Minutes4Route) is applied from a copy
                 // before the browser list and user rights. A missing table throws and is caught by
                 // the outer handler.
